The plain-paper printout cannot handle every code the export declaration form may hold. A unit or entrusting-party code written as ten digits, a dash and three digits loses its last digit, because the dash uses up one of the 13 boxes. A border gate code under four characters, or a currency code under three, stops the printout partway with an error. Print such codes without dashes or spaces, so that all 13 digits fit. Let an incomplete gate or currency code fill only the boxes it has characters for, so that unfinished declarations can still be printed for checking.

The plain-paper form prints several codes in boxes, one character per cell. InGiayTron fills those boxes in two different ways, and each way fails on some input that the form can plausibly hold. I want one rule for all of these boxes, because the two failures come from the same job being written out by hand for each code.

The first way is used for Settings.fMADV on row 11 and for txtMAUT on row 25. Each has a loop over the text with a switch of thirteen cases, from column E to column Q. The loop tolerates a short code, because it ends when the text ends. A character at index 13 or later matches no case, so it is dropped silently.

That limit matters because of how these codes are commonly written. A Vietnamese tax code for a branch has ten digits, a dash and three more digits, which makes 14 characters although only 13 of them are digits. I infer from the 13 boxes that the form is meant for exactly those digits. The present loops treat the dash as an ordinary character and give it a box.

Take "0123456789-001" in Settings.fMADV. Under the present lines the ten leading digits go to E11 through N11, the dash goes to O11, and the next two zeros go to P11 and Q11. The final "1" has index 13 and is lost, so the row reads 0123456789-00. No error appears, and the printed code no longer identifies the branch. With the dash left out first, O11, P11 and Q11 receive 0, 0 and 1, and the row is complete.

The second way is used for txtMACK and txtMANT. Here seven statements call Substring with fixed positions, four for the first code and three for the second. With "C3" in txtMACK, S27 gets "C" and T27 gets "3", and then Substring(2, 1) throws ArgumentOutOfRangeException. An empty text box fails already at Substring(0, 1). The comment above those statements says that the outer catch reports the exception, so everything that follows in the try is skipped, starting with the delivery terms, the exchange rate and the payment method.

That is a harsh result for a field that is merely unfinished. The other codes on the same form accept short text: the two loops simply stop, and txtMANUOC is padded with PadRight(2) just above. A user who wants a paper copy to check a half-completed declaration should get the form with a few empty boxes, since the empty boxes themselves show what is still missing.

I therefore add one private method, GhiMaVaoO, which takes the sheet, the code and the list of box addresses. It walks both in parallel and stops at whichever ends first. For "C3" and the four gate boxes, it writes S27 and T27 and leaves V27 and X27 as the template has them. For a complete code such as "C34A", it writes the same four characters to the same four cells as today, and "USD" still lands in T28, V28 and X28.

I pass full cell addresses instead of a first column and a count. Rows 11 and 25 use consecutive columns, but the gate boxes are S, T, V and X, and the currency boxes are T, V and X. A method that steps to the next column would need an exception for those gaps. Explicit addresses also keep the mapping to the template readable at each call, which is the useful part of the long switches.

Dashes and spaces are removed at the two calls that need it, not inside the method. In fMADV and txtMAUT they are only separators, so dropping them loses no information. For txtMACK and txtMANT, a position may carry meaning, and closing up a gap would move a later character into the wrong box. Those two texts therefore go through exactly as they stand. I use chained Replace calls, which read plainly and need nothing new.

Padding txtMACK to four characters and txtMANT to three, as is done for txtMANUOC, would be the smallest cure for the exception. It would do nothing for the lost digit, though, and it would write a space into boxes that have no character. Adding a fourteenth case to the switches is no answer either, because the form has 13 boxes there and column R would receive a stray digit. I leave the txtMANUOC lines alone, since they already cope with short input.

One visible side effect goes beyond the 14-character case. A code that contains a dash or a space and already fits in 13 boxes now prints without that separator, and the characters after it move one box to the left. That follows from the rule that only the code's own characters belong in boxes. A code with more than 13 characters after the separators are gone still loses the excess, as it does today, and I keep that limit in the comment.

An empty fMADV or txtMAUT still writes nothing, because the parallel walk ends at once. The values are still one-character strings assigned to Value2, so Excel handles each digit as before. The customs copy is probably made from this same sheet later in the routine, so it should inherit the corrected boxes without separate work. The caller invokes InGiayTron() without arguments, and that signature stays as it is.

The comments need attention as well. The one on row 11 explains the dropped characters by the absence of a matching case, which stops being true once there is no switch. The one on the gate code says that shorter text throws, which is precisely what goes away. I rewrite both, and I add a line to the description at the top of the file, so that the treatment of boxed codes is stated once for the whole routine.

A test should pin down the cells, not the helper. With "0123456789-001", Q11 should hold 1 and O11 should hold 0, and the same text in txtMAUT should give the same result on row 25. A two-character txtMACK and an empty txtMANT should leave the later boxes untouched, and T31 should still carry the exchange rate, which proves that the routine went on. Complete codes without separators should fill the same cells as now. Such a test needs Excel on the machine, so a manual print with these values may be the practical check.

@@ -6,6 +6,8 @@
  * TK_DN; longer ones go onto appendix sheets cloned from PLMAU, and tax appendix sheets are cloned
  * from PLMAU2 when the total tax is above zero. Every filled sheet is then duplicated as a customs
  * copy, the template sheets are deleted and the workbook is saved and shown to the user.
+ * Boxed codes take one character per cell: a short code leaves its last boxes untouched, and the
+ * two 13-box codes are printed without dashes and spaces.
  */
 namespace VELBEVIK
 {
@@ -159,6 +161,19 @@
         }
 
         /// <summary>
+        /// Writes strMa into the boxes listed in arrO, one character per cell and in the given
+        /// order. A code shorter than the list leaves the remaining boxes as the template has
+        /// them, and characters beyond the last box are dropped.
+        /// </summary>
+        private void GhiMaVaoO(Excel.Worksheet oSheet, string strMa, params string[] arrO)
+        {
+            for (int i = 0; (i < arrO.Length) && (i < strMa.Length); i++)
+            {
+                oSheet.Range[arrO[i], arrO[i]].Value2 = strMa.Substring(i, 1);
+            }
+        }
+
+        /// <summary>
         /// Builds and shows a plain-paper printout in Excel. Data comes from the header text boxes
         /// and from every grid row except the last. Any exception after Excel is obtained goes to
         /// the catch, and the finally block still makes Excel visible with whatever was written so
@@ -216,128 +231,20 @@
                     // dotted placeholders instead.
                     oSheet.Range["Q7", "Q7"].Value2 = "'" + ("/  /".Equals(this.txtNGAYDK.Text.Trim()) ? "……/……/…………" : this.txtNGAYDK.Text);
                     oSheet.Range["S8", "S8"].Value2 = this.txtSOPL.Text;
-                    // Writes one character per cell, E11 through Q11. A 10-character code fills
-                    // E11–N11, and any character past the 13th is dropped because no case matches
-                    // it.
-                    for (int i = 0; i < Settings.fMADV.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                oSheet.Range["E11", "E11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 1:
-                                oSheet.Range["F11", "F11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 2:
-                                oSheet.Range["G11", "G11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 3:
-                                oSheet.Range["H11", "H11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 4:
-                                oSheet.Range["I11", "I11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 5:
-                                oSheet.Range["J11", "J11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 6:
-                                oSheet.Range["K11", "K11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 7:
-                                oSheet.Range["L11", "L11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 8:
-                                oSheet.Range["M11", "M11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 9:
-                                oSheet.Range["N11", "N11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 10:
-                                oSheet.Range["O11", "O11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 11:
-                                oSheet.Range["P11", "P11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-
-                            case 12:
-                                oSheet.Range["Q11", "Q11"].Value2 = Settings.fMADV.Substring(i, 1);
-                                break;
-                        }
-                    }
+                    // The unit code goes into the 13 boxes E11 through Q11. Dashes and spaces are
+                    // left out first, so a code such as "0123456789-001" prints all its digits. A
+                    // 10-digit code fills E11–N11, and anything past the 13th box is dropped.
+                    this.GhiMaVaoO(oSheet, Settings.fMADV.Replace("-", "").Replace(" ", ""),
+                        "E11", "F11", "G11", "H11", "I11", "J11", "K11",
+                        "L11", "M11", "N11", "O11", "P11", "Q11");
                     // Unit name and address share one cell, separated by a line break.
                     oSheet.Range["C12", "C12"].Value2 = Settings.fTENDV + "\n" + Settings.fDIACHI;
                     oSheet.Range["C20", "C20"].Value2 = this.txtTENDT.Text;
-                    // The txtMAUT code is spread one character per cell along row 25 in the same
-                    // way, up to 13 characters.
-                    for (int j = 0; j < this.txtMAUT.Text.Length; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                oSheet.Range["E25", "E25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 1:
-                                oSheet.Range["F25", "F25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 2:
-                                oSheet.Range["G25", "G25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 3:
-                                oSheet.Range["H25", "H25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 4:
-                                oSheet.Range["I25", "I25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 5:
-                                oSheet.Range["J25", "J25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 6:
-                                oSheet.Range["K25", "K25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 7:
-                                oSheet.Range["L25", "L25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 8:
-                                oSheet.Range["M25", "M25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 9:
-                                oSheet.Range["N25", "N25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 10:
-                                oSheet.Range["O25", "O25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 11:
-                                oSheet.Range["P25", "P25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-
-                            case 12:
-                                oSheet.Range["Q25", "Q25"].Value2 = this.txtMAUT.Text.Substring(j, 1);
-                                break;
-                        }
-                    }
+                    // The txtMAUT code is spread along row 25 in the same way, without dashes and
+                    // spaces and up to 13 characters.
+                    this.GhiMaVaoO(oSheet, this.txtMAUT.Text.Replace("-", "").Replace(" ", ""),
+                        "E25", "F25", "G25", "H25", "I25", "J25", "K25",
+                        "L25", "M25", "N25", "O25", "P25", "Q25");
                     oSheet.Range["C26", "C26"].Value2 = this.txtTENUT.Text;
                     oSheet.Range["AA12", "AA12"].Value2 = this.txtSOGP.Text;
                     oSheet.Range["AB14", "AB14"].Value2 = this.txtNGAYGP.Text;
@@ -351,16 +258,12 @@
                     oSheet.Range["AD23", "AD23"].Value2 = this.txtMANUOC.Text.PadRight(2).Substring(0, 1);
                     oSheet.Range["AE23", "AE23"].Value2 = this.txtMANUOC.Text.PadRight(2).Substring(1, 1);
                     oSheet.Range["R26", "R26"].Value2 = this.cbxTENCK.Text;
-                    // txtMACK must have at least four characters and txtMANT at least three.
-                    // Shorter text throws ArgumentOutOfRangeException, which the outer catch
-                    // reports. The target cells skip columns U and W.
-                    oSheet.Range["S27", "S27"].Value2 = this.txtMACK.Text.Substring(0, 1);
-                    oSheet.Range["T27", "T27"].Value2 = this.txtMACK.Text.Substring(1, 1);
-                    oSheet.Range["V27", "V27"].Value2 = this.txtMACK.Text.Substring(2, 1);
-                    oSheet.Range["X27", "X27"].Value2 = this.txtMACK.Text.Substring(3, 1);
-                    oSheet.Range["T28", "T28"].Value2 = this.txtMANT.Text.Substring(0, 1);
-                    oSheet.Range["V28", "V28"].Value2 = this.txtMANT.Text.Substring(1, 1);
-                    oSheet.Range["X28", "X28"].Value2 = this.txtMANT.Text.Substring(2, 1);
+                    // txtMACK has four boxes and txtMANT three. An unfinished code fills only the
+                    // boxes it has characters for, so a draft can still be printed. The text is
+                    // passed unchanged to keep every character in its own position. The target
+                    // cells skip columns U and W.
+                    this.GhiMaVaoO(oSheet, this.txtMACK.Text, "S27", "T27", "V27", "X27");
+                    this.GhiMaVaoO(oSheet, this.txtMANT.Text, "T28", "V28", "X28");
                     oSheet.Range["Z26", "Z26"].Value2 = this.cbxDKGH.Text;
                     oSheet.Range["T31", "T31"].Value2 = this.txtTYGIA.Text;
                     oSheet.Range["Z29", "Z29"].Value2 = this.cbxTENPTTT.Text;
